When a report parameter's definition already holds a value, the viewer's parameter ignores it and starts from the default instead, or from the current time for dates. The user then sees one value while the definition holds another, for Boolean, string and date parameters alike. The starting value should be the one the definition already holds, with the default used only when there is none. Opening a parameter must not rewrite an existing value, and write-back style should still follow the default. An existing date that cannot be read should appear as its raw text, flagged as failed validation with the reason.

The constructor reads one string, `_param.DefaultValue`, into `s`, and everything the adapter starts with comes from it. For a Boolean, `_value` is computed from `s`; for a string it is the stripped `ss`; for a date it is the parsed default or whatever fallback was set before it. The definition's own `Value` is consulted in one place only, the date branch, and there only to decide whether the default should be written into it.

That date branch shows the problem most clearly. When `_param.Value` is not empty, the code deliberately leaves it alone, yet `_value` still holds the default. From that moment the adapter and the definition disagree, and nothing signals it. The Boolean and string branches disagree in the same way, only more quietly, because they never look at the existing value at all. The report itself probably runs from the definition, so the user would be looking at one value and getting a report for another.

Take a Boolean whose default is "1" and whose definition already holds "0". Under the present lines `_useNumForBool` becomes true and `_value` becomes true, because `s == "1"`. The definition still says "0". With the new lines the default gives the same style flag and the same provisional true, and then the existing "0" is read by the same rule and `_value` ends as false, which agrees with the definition.

Dates have a case that needs no user action at all. Suppose there is no default and no value. The first adapter writes its starting date into the definition. A second adapter built later on the same definition finds a value there, leaves it, and yet starts from a fresh current time. Once the existing text is read back, the second adapter starts from the moment the first one stored, to the precision of that text, and the two sides match.

The opposite remedy would be to push the default into the definition whenever they differ. That would make them agree too, but by discarding something a host or an earlier adapter put there on purpose, and the existing comment in the date branch already says an existing value is to be kept. So the definition wins, and the adapter follows it. I keep the write of the date default for the case where there is no value, and I leave the Boolean and string branches without any write at construction, since changing that is a different decision.

The default still has a job when a value exists: it tells the adapter how text is written. `_useNumForBool` is learned from `s`, and the quote for strings is learned from the default too. I leave both there and do not try to learn them from the current value. A definition with default "true" and value "1" therefore starts as true and is written in words after the next assignment, which is the style the default asks for. That keeps the written text as it is today for any given assigned value.

For strings I do not want to run the current value through the same stripping as the default. That stripping is lenient: it trims, and its closing step removes the last character without requiring it to match the opening quote. The current value is normally text that `ConvertValue` has produced, which is the remembered quote, the content, and the quote again. Reading it should be the exact inverse of that, so `UnquoteString` removes one character from each end only when both ends carry the remembered quote, and otherwise returns the text untouched.

With a default of 'abc' and an existing 'xyz', the present lines start at abc, while the new ones take off the two quotes and start at xyz. An existing pair of quotes with nothing between them has length two and gives an empty string, so a deliberately emptied quoted parameter stays empty and does not fall back to abc. A lone quote character has length one, fails the `text.Length > 1` test and is returned as it stands, which also keeps `Substring` away from a negative length. When the default has no quote there is nothing to remove, so spaces and quotes in the value survive as typed.

Dates are the only type here whose reading can fail. Falling back to the default when the existing text does not parse would bring back the very disagreement I am removing. The header already describes what the adapter does with input it cannot convert: it keeps the raw input and reports it through `State` and `ExtendedInfo`. I do the same for an existing date, setting `_value` to the text, `_state` to `ErrorState.ValidationFailed` and `_extendedInfo` to the exception message. I assign the fields directly because nobody can be subscribed while the constructor runs.

The text for dates is in the current culture's default format, as the comment on `ConvertValue` says, and `DateTime.Parse` with a single argument reads with the current culture as well. If the culture changes between writing and reading, a date may be misread or rejected. That weakness belongs to the stored format, which other code may depend on, so I leave it alone.

One case stays ambiguous. An unquoted string that a user clears is stored as an empty string, and the present emptiness test treats that as no value. I use the same test for all three types, so such a parameter starts from its default again. Telling null and empty apart would need certainty about how a fresh definition represents a missing value, and that still has to be checked.

Tests should build an adapter over a definition with both a default and a different value, for each of the three types, and check that `Value` matches the definition and that the definition's text is unchanged. They should also pin an empty quoted string, a lone quote, a numeric-style Boolean that still writes "1" or "0", a date that does not parse with its raw text and failed state, and definitions without a value, which must still start from the default with `State` at `Ok`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a section-report parameter definition as a viewer-facing report parameter. The constructor
- * picks the value type from the definition's data type and derives a starting value from its
- * default string, remembering how booleans and strings were written there. Setting Value converts
+ * picks the value type from the definition's data type and takes the starting value from the value
+ * the definition already holds, or from its default string when it holds none. How booleans and
+ * strings are written is always learned from the default. An existing date that does not parse is
+ * kept as raw text and flagged as failed validation from the start. Setting Value converts
  * the input to that type, writes its text form back into the wrapped definition in the same style,
  * and raises change notifications through SetProperty. A failed conversion keeps the raw input and
  * reports it through State and ExtendedInfo instead of throwing. The list properties return shared
@@ -51,6 +53,10 @@
       _value = null;
       var s = _param.DefaultValue;
       var hasDefValue = !string.IsNullOrEmpty(s);
+      // A value already held by the definition wins over the default, so that the viewer starts
+      // from the same value as the definition.
+      var current = _param.Value;
+      var hasCurrentValue = !string.IsNullOrEmpty(current);
 
       switch (_param.Type)
       {
@@ -63,7 +69,12 @@
               // Examples: "1" gives true in numeric style, "0" gives false in numeric style,
               // "True" gives true, and "yes" gives false because only a leading 't' counts.
               _useNumForBool = s == "0" || s == "1";
-              _value = s == "1" || s.ToLowerInvariant()[0] == 't';
+              _value = ParseBool(s);
+            }
+            // Only the value is taken from the existing text; the default still decides the style.
+            if (hasCurrentValue)
+            {
+              _value = ParseBool(current);
             }
             break;
           }
@@ -89,6 +100,11 @@
               }
               _value = ss;
             }
+            // The quote must be known by now, because it is needed to read the existing text.
+            if (hasCurrentValue)
+            {
+              _value = UnquoteString(current);
+            }
           }
           break;
 
@@ -109,11 +125,26 @@
                 // ignore
               }
             }
-            // The default is written into the definition only when it has no value yet, so an
-            // existing value is kept; the other types do not write back here.
-            if (string.IsNullOrEmpty(_param.Value))
+            // The default is written into the definition only when it has no value yet; an existing
+            // value is kept and becomes the starting value. The other types do not write back here.
+            if (!hasCurrentValue)
             {
               _param.Value = ConvertValue(_value);
+            }
+            else
+            {
+              try
+              {
+                _value = DateTime.Parse(current);
+              }
+              catch (Exception ex)
+              {
+                // Same outcome as a rejected assignment to Value: the raw text stays visible and
+                // is reported, instead of being hidden behind the default.
+                _value = current;
+                _state = ErrorState.ValidationFailed;
+                _extendedInfo = ex.Message;
+              }
             }
             break;
           }
@@ -270,6 +301,31 @@
     }
 
     /// <summary>
+    /// Reads non-empty Boolean text of the definition, either its default or its existing value:
+    /// "1" and anything with a leading 't' give true, everything else gives false.
+    /// </summary>
+    private static bool ParseBool(string text)
+    {
+      return text == "1" || text.ToLowerInvariant()[0] == 't';
+    }
+
+    /// <summary>
+    /// Reverses what ConvertValue does to strings: removes the remembered quote when it stands at
+    /// both ends of the text, and returns any other text unchanged.
+    /// </summary>
+    private string UnquoteString(string text)
+    {
+      if (_strQuoteChar.Length > 0
+        && text.Length > 1
+        && text.StartsWith(_strQuoteChar, StringComparison.Ordinal)
+        && text.EndsWith(_strQuoteChar, StringComparison.Ordinal))
+      {
+        return text.Substring(1, text.Length - 2);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Produces the text stored in the wrapped definition: booleans follow the style of the
     /// default, strings are wrapped in the remembered quote (null becomes an empty quoted pair),
     /// and dates use the current culture's default format.
